The subsidy dialog saves amounts that are not numbers. Save only checks that the recovered and refund amounts are filled in, so text pasted into either box, such as "12a", goes back to the caller as a valid row. Some key combinations can also type a symbol into these boxes. Save should refuse an amount containing anything but the digits 0 to 9 and mark that box with its own message, including when the amount was filled in by the caller. Typing should let no other visible character through. Empty fields keep their current message.

The save handler of the subsidy dialog asks only one question about each amount: is the text null or empty? If it is, the box gets "Câmp obligatoriu" and errorProvider1.Tag becomes "error". Any other text counts as good. The handler's own summary says DialogResult is set when no check put that flag in place, so a box holding letters ends in an ordinary OK, and the bad amount travels on as if it were a figure.

The boxes look protected because of the key filter, but that filter only sees typing. KeyPress cancels a character when suppressKeyPress is true, and that flag is set beforehand in KeyDown, from the key that went down. A paste from the context menu raises no KeyPress at all, so nothing in the filter can stop it. Text assigned from code skips it in the same way. The last place where every route meets is Save, so the real check belongs there.

The filter also has a smaller hole of its own. It judges the key rather than the character the key produces. AltGr together with a digit key is still a digit key to KeyDown, yet on a German layout AltGr+2 yields "²", which probably passes today. I could extend the list of modifiers in KeyDown, but that means guessing at keyboard layouts. KeyPress already has the resulting character in e.KeyChar, so testing that directly is simpler and covers every layout. The existing flag stays as the first condition, so whatever is suppressed now remains suppressed.

For the save check I prefer a plain walk over the characters to a numeric parse. Double.TryParse also recognises the culture's symbol for not-a-number, even with NumberStyles.None, and a parse brings a culture into a question that has nothing to do with culture. Char.IsDigit is not right either, since it accepts decimal digits from other scripts. A comparison against '0' and '9' says exactly what is meant, and the same small test can serve both KeyPress and Save, so the two cannot drift apart.

Take "12a" as the recovered amount and "0" as the refund, with a subsidy selected. Under the present lines neither text is empty, no mark appears, and the row is accepted. Under the new ones the walk stops at "a", the recovered box shows "Suma este invalidă", Tag becomes "error", and the refund box stays clean. With "150" and "0" both versions accept the row. With an empty box both show "Câmp obligatoriu", because the empty test comes first and returns before the digits are looked at.

Some inputs become stricter, and that is intended. "1.500", "-5" and "150 " with a trailing space are all refused at Save, in keeping with a box meant for digits only. A row that the caller fills with something like "150.50" would open as before but could not be saved until the amount is corrected. Amounts here are probably whole numbers, since the filter gives no way to type a separator, but it is worth checking that stored rows follow the same rule.

Control characters need care in KeyPress. Backspace arrives there as '\b', which is not a digit, so a bare digit test would make it impossible to delete. Letting Char.IsControl characters past the new condition avoids that, and they remain subject to the flag as they are today. The order of the checks does not change: recovered amount, refund amount, then the list choice, each with its own mark, so several faults still show together. The summary on the save handler speaks only of empty fields and has to mention invalid amounts as well.

A test should pin down Save with "12a", "1.500", "²" and an empty text in each amount box in turn, looking at which box is marked and with which message, and confirm that "0" and "150" pass. For typing, the cases worth holding are a digit, Backspace, and a digit key whose resulting character is a symbol. A paste from the context menu is best tried by hand, since it is the route that bypasses the filter entirely.

@@ -66,20 +66,15 @@
 }
 }
 /// <summary>
-/// Each empty field gets its own error mark, with "error" in errorProvider1.Tag as the shared flag.
+/// Each empty field or invalid amount gets its own error mark, with "error" in errorProvider1.Tag as
+/// the shared flag.
 /// DialogResult is set here only when no check put that flag in place.
 /// </summary>
 private void SalButtonSave_Click(object sender, EventArgs e) {
 errorProvider1.Clear();
 errorProvider1.Tag = System.String.Empty;
-if (System.String.IsNullOrEmpty(tbxSumaDeRecuperat.Text)) {
-errorProvider1.SetError(tbxSumaDeRecuperat, "Câmp obligatoriu");
-errorProvider1.Tag = "error";
-}
-if (System.String.IsNullOrEmpty(tbxSumaDeRestituit.Text)) {
-errorProvider1.SetError(tbxSumaDeRestituit, "Câmp obligatoriu");
-errorProvider1.Tag = "error";
-}
+ValidateSuma(tbxSumaDeRecuperat);
+ValidateSuma(tbxSumaDeRestituit);
 if (cboSubventie.SelectedIndex < 0) {
 errorProvider1.SetError(cboSubventie, "Câmp obligatoriu");
 errorProvider1.Tag = "error";
@@ -92,6 +87,30 @@
 private void SalButtonCancel_Click(object sender, EventArgs e) {
 errorProvider1.Clear();
 DialogResult = System.Windows.Forms.DialogResult.Cancel;
+}
+/// <summary>
+/// Marks an amount box that is empty or holds anything besides digits. Pasted text and values set
+/// from code never pass through the key filter, so the text itself is checked.
+/// </summary>
+private void ValidateSuma(System.Windows.Forms.TextBox tbxSuma) {
+if (System.String.IsNullOrEmpty(tbxSuma.Text)) {
+errorProvider1.SetError(tbxSuma, "Câmp obligatoriu");
+errorProvider1.Tag = "error";
+return;
+}
+foreach (char ch in tbxSuma.Text) {
+if (!IsCifra(ch)) {
+errorProvider1.SetError(tbxSuma, "Suma este invalidă");
+errorProvider1.Tag = "error";
+return;
+}
+}
+}
+/// <summary>
+/// Only '0' to '9' count. Char.IsDigit would also accept the digits of other scripts.
+/// </summary>
+private static bool IsCifra(char ch) {
+return ch >= '0' && ch <= '9';
 }
 private void TbxSumaDeRecuperat_KeyDown(object sender, KeyEventArgs e) {
 suppressKeyPress = false;
@@ -106,7 +125,9 @@
 }
 }
 private void TbxSumaDeRecuperat_KeyPress(object sender, KeyPressEventArgs e) {
-if (suppressKeyPress) {
+// A digit key can still type a symbol, e.g. with AltGr on some layouts, so the character is tested
+// too. Control characters are left to the flag, since Backspace arrives here as one.
+if (suppressKeyPress || (!IsCifra(e.KeyChar) && !Char.IsControl(e.KeyChar))) {
 e.Handled = true;
 }
 }
@@ -120,7 +141,7 @@
 }
 }
 private void TbxSumaDeRestituit_KeyPress(object sender, KeyPressEventArgs e) {
-if (suppressKeyPress) {
+if (suppressKeyPress || (!IsCifra(e.KeyChar) && !Char.IsControl(e.KeyChar))) {
 e.Handled = true;
 }
 }
